A printed watch table always uses one fixed grid layout. The layout file name is written straight into the printing step, so the code that sets up a watch table for printing has no way to ask for a different arrangement, such as a narrower one for small paper.

Let whoever creates the watch table print object say which grid layout file to print with. If no layout is chosen, the printout must stay exactly as it is now, and existing callers must keep working unchanged. A null or empty layout name should be rejected at creation with an argument error.

GetContent builds its PrintParameters from the working context, CoreObject and a string literal that names the grid layout file. That literal is the only thing here that picks the layout, and it sits in the middle of a method whose arguments are the content document, the event logger and the caption. None of those carries a layout. Anyone who wants the same watch table with another grid has to change this method or write a second print class around it.

The layout is a property of the print job, not of a single GetContent call, so the constructor is where I want it. GetContent is an override, and its parameter list belongs to the base class; widening it would reach every other print object for something only this one needs. A settable property would also work, but it would allow the layout to change between creation and printing, and it would need its own answer to being set to null. A readonly field filled at construction avoids both questions.

I add a second constructor with a fourth argument instead of giving the present one an optional parameter. The print manager creates this object with three arguments, a working context, the content-providing object and the target meta, and that call should keep binding to the same signature. The three-argument constructor therefore stays and passes the standard layout name on to the new one. The body then lives in one place, so the comment about a watch table always being printed holds for both ways of creating it.

The standard name moves into a constant, character for character the literal used today. I make it public so that a caller that picks a layout conditionally can fall back to the standard one without repeating the file name. The class itself has no access modifier and so is internal, which means this widens nothing outside the assembly.

Two inputs show the effect. With three arguments, PrintParameters receives the name ending in WatchTable-Grid.xml today, and it receives the same name afterwards by way of the constant and the field. Suppose a caller wants a layout called Compact-Grid.xml: today there is no argument to put it in, and GetContent uses the literal regardless. With the fourth argument set to Compact-Grid.xml, that string is stored and reaches PrintParameters as given, with nothing prefixed or trimmed. Where the file is looked up is probably settled behind PrintParameters, so an alternative layout most likely has to be deployed alongside the standard one; that still has to be checked before a caller starts using it.

The edge case that matters is a missing name. If null or an empty string went through, the trouble would probably only surface during extraction, after the captioned subsection is already in the document, and far from the caller that made the mistake. So the new constructor throws an ArgumentException naming gridLayoutFile. I don't silently fall back to the standard layout there, because that would hide a caller's lost setting behind a printout that looks plausible. I also don't check that the file exists, since this class doesn't know the lookup location. A wrong but non-empty name is therefore handled however the extraction handles it. The check runs after the base constructor, which is unavoidable when chaining and should be harmless.

The comment in GetContent that speaks of the watch table grid layout file has to change too, because the layout is now whichever one was chosen at construction. Tests should pin three things: that three arguments still yield the standard layout name, that a fourth argument reaches the print parameters unaltered, and that null and the empty string each raise the argument error at construction. The first two may need a real working context or a stand-in for it, while the last depends only on what the base constructor tolerates.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
 using Siemens.Automation.CommonServices.Printing.Service;
@@ -17,14 +18,46 @@
     class ESPPOWatchTable : ESPPrintObjectProgram
     {
         /// <summary>
+        /// The grid layout file that is used when no other layout is chosen.
+        /// </summary>
+        public const string DefaultGridLayoutFile = @"Welrator-FunctionCharts-WatchTable-Grid.xml";
+
+        /// <summary>
+        /// The grid layout file this watch table is printed with.
+        /// </summary>
+        private readonly string m_GridLayoutFile;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ESPPOWatchTable"/> class.
         /// </summary>
         /// <param name="workingContext">the working context</param>
         /// <param name="printObject">the element for printing</param>
         /// <param name="targetMeta">the target meta</param>
 
-        public ESPPOWatchTable(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta) : base(workingContext, printObject, targetMeta)
+        public ESPPOWatchTable(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta)
+            : this(workingContext, printObject, targetMeta, DefaultGridLayoutFile)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESPPOWatchTable"/> class that prints
+        /// the grid with the given layout file.
+        /// </summary>
+        /// <param name="workingContext">the working context</param>
+        /// <param name="printObject">the element for printing</param>
+        /// <param name="targetMeta">the target meta</param>
+        /// <param name="gridLayoutFile">the name of the grid layout file</param>
+        /// <exception cref="ArgumentException">the grid layout file is null or empty</exception>
+        public ESPPOWatchTable(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta, string gridLayoutFile)
+            : base(workingContext, printObject, targetMeta)
+        {
+            if (string.IsNullOrEmpty(gridLayoutFile))
+            {
+                throw new ArgumentException("A grid layout file is required.", "gridLayoutFile");
+            }
+
+            m_GridLayoutFile = gridLayoutFile;
+
             // MustPrint is not overridden, so a watch table that the manager creates is always
             // printed. It is created only when TrendWatchHelper.IsWatchTableObject accepts the
             // object.
@@ -46,8 +79,8 @@
             ClientSubsection cs = new ClientSubsection(caption);
             contentDocument.AddClientContentItem(cs);
 
-            // The extraction uses CoreObject and the watch table grid layout file.
-            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.CoreObject, @"Welrator-FunctionCharts-WatchTable-Grid.xml");
+            // The extraction uses CoreObject and the grid layout file chosen at construction.
+            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.CoreObject, this.m_GridLayoutFile);
             IPrintSupporter print = new PrintSupporter(pp);
             print.DomainGridPrintContentExtractor.GetContent(this.CoreObject, contentDocument, eventLogger);
 
